Saving from the layout designer always goes to the target the session already has: an ERP or web layout is overwritten, and only a design that was never saved becomes a new one. Someone who opens a layout to derive a variant cannot keep the original, and someone whose layout changed meanwhile has nowhere to put the draft.

Let a save request carry an optional `copy` with the new layout's details, storing the draft as a new web layout of the same report and leaving the session's own target alone. It needs the add right too. Opening a web layout should also return its `module` and `type`. Saves without `copy` stay as they are.

Save in the designer has three outcomes today, and the session decides which one applies. If pending.json exists, the draft becomes a new web layout; if scope.json marks the session as ERP, the bytes go back through WriteErp; otherwise they go to store.Write under session.LayoutId. The request contributes nothing but SessionId, so the user has no say in where the design lands.

That hurts in two ordinary situations. The first is a variant: somebody opens a good layout, changes it, and wants both. The second is a draft whose target has moved on. The summary on Save says an ERP layout is written back while its bytes are unchanged and a web layout while its revision is the session's, so a stale session probably gets a refusal from the store. The draft then sits in the session directory with no route into the store.

The natural place for the choice is the save request itself. I add an optional Copy to ReportLayoutDesignerSave, defaulting to null, so code that builds the record from a session id alone still compiles and a body with only sessionId still means what it means now. Its type is ReportLayoutCreate, which is already what pending.json holds and what store.Create takes. That spares me a second shape for name, copies, module and type, and it spares me turning one shape into another.

I consider letting the client do this through the existing create route by sending the design as XML. That route accepts XML, but the draft lives on the server in the session directory as draft.repx, so the client would have to fetch it first and would bypass the session checks and the save lock. Writing a pending.json into the session and letting the normal path pick it up is also tempting, but a failure halfway would leave the session aimed at a new layout until a later save creates it. A direct branch in Save is clearer.

The branch belongs after the bytes are read and validated and before any target is looked at. That way a copy gets the same Scope check, the same size limit and the same ValidateLayout as any other save, and it runs inside WithLayoutSaveLock. It also never reaches the version comparison, which is exactly what makes it usable when the session's layout has been changed by someone else.

Rights need a little thought. Scope already demands "Duzenle" for every save. A copy adds a layout, so SaveCopy demands "Ekle" as well, just as the pending case does. Name and copies go through ValidateMetadata, the same check Create applies to its input, and the mode goes through ValidateMode first.

A copy has to stay with its report, because a design for one module and type is bound to that data. So the requested mode is compared with the session's. SessionMode takes it from the pending details if there are any, then from filter.json, and only then from the stored layout through store.Read. The ERP path in Save already relies on the filter for module and type, so an ERP session is answered before the last step. A mismatch raises an ArgumentException, since the request is wrong rather than the user being a stranger to the session.

ReportLayoutCreate can also name another source, through ErpId or Xml. In a copy those make no sense, as the design comes from the session. Ignoring them silently would let a client believe it had stored the XML it sent, so I refuse them with a message. The client must also know which module and type to send. Open has the layout in hand but returns only the session id, url and expiry, so I add module and type to that answer; the existing three members keep their names and values.

Take a session on web layout 12, module 5, type 2, with an edited draft. A request with just the session id and an unchanged revision writes to 12 and answers key "web:12", both now and afterwards. Now send a copy with module 5, type 2, a name and one copy. Under the present lines the record has no place for it, so the serializer's default probably drops it and layout 12 is overwritten, again with "web:12". Under the new lines store.Create gets the bytes, and if it hands out 31 the answer is "web:31", with no write to 12. The same request with type 3 ends in the ArgumentException before anything is stored.

The session stays where it was after a copy. I call neither UpdateVersion nor File.Delete on that path, so the version and pending.json are untouched and a later plain save still goes to the session's own target. This has a consequence worth stating in the summary: the draft stays too, so that later save writes the same edits to the original. A user who wants to go on with the copy opens it as its own session. Two identical copy requests make two layouts unless the store objects to a repeated name, which still has to be checked.

Reading pending.json is now needed in two places, so I move it into PendingLayout with its path in PendingPath. The pending branch in Save keeps its demand, its create and its delete after the create. The only shift is that the file is read just before the right is checked rather than just after; a user without "Ekle" is still turned away before anything is stored.

Tests should pin that a copy from a web session returns a new "web:" key and leaves the source's bytes and revision as they were, and that it succeeds when the source revision has moved. They should also cover an ERP session giving a web copy, a pending session whose next plain save still creates its own layout, a refusal without "Ekle", and refusals for a foreign mode and for ErpId or Xml in the copy. A last one should hold the plain save to its present three outcomes.

@@ -4,8 +4,11 @@
 
 namespace Allevik.Platform.Server;
 
-/// <summary>A designer session to save, by its id.</summary>
-internal sealed record ReportLayoutDesignerSave(Guid SessionId);
+/// <summary>
+/// A designer session to save, by its id. With <paramref name="Copy"/> the draft is stored as a new
+/// web layout under the name and copies given there, and the session's own layout is not written.
+/// </summary>
+internal sealed record ReportLayoutDesignerSave(Guid SessionId, ReportLayoutCreate? Copy = null);
 
 /// <summary>
 /// The layout-designer routes: the report's web layouts, their changes, ERP layout deletes,
@@ -80,14 +83,24 @@
         return (byte[])layout["layout"]!;
     }
 
-    /// <summary>Opens a web layout in the designer, at the revision read.</summary>
+    /// <summary>
+    /// Opens a web layout in the designer, at the revision read. The report mode is returned with the
+    /// session, as a copy saved from it has to name the same one.
+    /// </summary>
     internal async Task<object> Open(int id, WebReportDesignerHost host, CancellationToken ct)
     {
         await Demand("Duzenle", ct);
         var layout = await store.Read(id, ct);
         var bytes = ValidateLayout((byte[])layout["layout"]!);
         var session = await host.Create(menu.AktifKullanici!.Id, menu.AktifSirket!.Id, menu.SirketNo!, "layout", Convert.ToHexString((byte[])layout["revision"]!), bytes, null, ct, id);
-        return new { sessionId = session.Id, url = $"/api/report-designer/{session.Id}/Default.aspx", expiresAt = session.ExpiresAt };
+        return new
+        {
+            sessionId = session.Id,
+            url = $"/api/report-designer/{session.Id}/Default.aspx",
+            expiresAt = session.ExpiresAt,
+            module = Convert.ToInt32(layout["module"]),
+            type = Convert.ToInt32(layout["type"])
+        };
     }
 
     /// <summary>
@@ -110,6 +123,40 @@
         return session;
     }
 
+    private static string PendingPath(WebReportDesignSession session) => Path.Combine(session.Directory, "pending.json");
+
+    /// <summary>The details an unsaved design will be created with; null once the session has a layout.</summary>
+    private static async Task<ReportLayoutCreate?> PendingLayout(WebReportDesignSession session, CancellationToken ct)
+    {
+        var path = PendingPath(session);
+        return File.Exists(path) ? JsonSerializer.Deserialize<ReportLayoutCreate>(await File.ReadAllBytesAsync(path, ct)) : null;
+    }
+
+    /// <summary>The report mode a session designs for: its pending design's, its print filter's or its web layout's.</summary>
+    private async Task<(int Module, int Type)> SessionMode(WebReportDesignSession session, CancellationToken ct)
+    {
+        if (await PendingLayout(session, ct) is { } pending) return (pending.Module, pending.Type);
+        if (await Filter(session, ct) is { } filter) return (filter.Module, filter.Type);
+        var layout = await store.Read(session.LayoutId, ct);
+        return (Convert.ToInt32(layout["module"]), Convert.ToInt32(layout["type"]));
+    }
+
+    /// <summary>
+    /// Stores a session's draft as a new web layout of the same report. The design comes from the
+    /// session only, so the copy may not name another source.
+    /// </summary>
+    private async Task<object> SaveCopy(WebReportDesignSession session, ReportLayoutCreate copy, byte[] bytes, CancellationToken ct)
+    {
+        ValidateMode(copy.Module, copy.Type);
+        await Demand("Ekle", ct);
+        ValidateMetadata(copy.Name, copy.Copies);
+        if (copy.ErpId > 0 || !string.IsNullOrWhiteSpace(copy.Xml)) throw new ArgumentException("Kopya yalnızca açık tasarımdan alınabilir.");
+        var mode = await SessionMode(session, ct);
+        if (copy.Module != mode.Module || copy.Type != mode.Type) throw new ArgumentException("Kopyanın rapor modu açık tasarımla aynı olmalıdır.");
+        var id = await store.Create(copy, bytes, ct);
+        return new { success = true, key = "web:" + id };
+    }
+
     private static async Task<ReportPrintFilter?> Filter(WebReportDesignSession session, CancellationToken ct)
     {
         var path = Path.Combine(session.Directory, "filter.json");
@@ -119,7 +166,9 @@
     /// <summary>
     /// Saves the session's draft (draft.repx, else the layout it opened with): an unsaved design
     /// becomes a new web layout, an ERP layout is written back while its bytes are unchanged, a web
-    /// layout while its revision is the session's.
+    /// layout while its revision is the session's. When a copy is asked for, the draft becomes a new
+    /// web layout instead; the session keeps its draft and its own target, so a later plain save
+    /// still goes there.
     /// </summary>
     internal Task<object> Save(ReportLayoutDesignerSave input, WebReportDesignerHost host, CancellationToken ct) => host.WithLayoutSaveLock(input.SessionId, async () =>
     {
@@ -128,13 +177,12 @@
         if (!File.Exists(path)) path = Path.Combine(session.Directory, "layout.repx");
         if (new FileInfo(path).Length is 0 or > 25_000_000) throw new ArgumentException("Tasarım boyutu geçersiz.");
         var bytes = ValidateLayout(await File.ReadAllBytesAsync(path, ct));
-        var pending = Path.Combine(session.Directory, "pending.json");
-        if (File.Exists(pending))
+        if (input.Copy is { } copy) return await SaveCopy(session, copy, bytes, ct);
+        if (await PendingLayout(session, ct) is { } create)
         {
             await Demand("Ekle", ct);
-            var create = JsonSerializer.Deserialize<ReportLayoutCreate>(await File.ReadAllBytesAsync(pending, ct))!;
             var created = await store.Create(create, bytes, ct);
-            File.Delete(pending);
+            File.Delete(PendingPath(session));
             return new { success = true, key = "web:" + created };
         }
         using var scope = JsonDocument.Parse(await File.ReadAllBytesAsync(Path.Combine(session.Directory, "scope.json"), ct));
